The base chat thread view model explains its line order in several places, and they disagree. The header comment says callers read lines in the reverse of insertion order, while the indexer actually returns the earliest line first. The list and its count also sit apart from the indexer and AddChat, which depend on them, and trivial read-only members are wordier than they need to be. Bring the line handling together, explain the order once and correctly, and simplify those members. Member names, accessibility, list order, results and exceptions must stay exactly as they are for subclasses and callers.

The awkward part of this class is one rule: which end of the list is new and which end is old. AddChat puts a line at index 0 of ChatLines, and the indexer subtracts the requested index from Count - 1, so the two members look at the same list from opposite ends. That is workable, but a reader has to hold both halves in mind, and the text meant to help currently gets in the way.

The header comment says that callers of the indexer read the lines in the reverse of their insertion order. Working it through shows the opposite. If I add A, then B, then C, the list becomes [C, B, A]. With a count of 3, this[0] reads position 2 and gives A, this[1] reads position 1 and gives B, and this[2] reads position 0 and gives C. Counting up therefore follows insertion order. The indexer's own comment has the right answer for index 0, so the two comments contradict each other.

The cause is that the same rule is told more than once, far apart. ChatLines and NumberOfLatestChats sit between NavigationParameter and ThreadId, while the indexer and AddChat come after ThreadHasOlderChats. Nothing at the list's declaration says how it is ordered. I want the declaration, the count, the indexer and AddChat to follow one another, with the order explained on the list itself. The header then only needs to point there, so it no longer carries a second version that can go wrong.

The obvious alternative is to store the lines oldest first and drop the subtraction altogether. That would make AddChat a plain append and the indexer a direct lookup. But ChatLines is a public field, so anything enumerating it or taking its first element would see a different order. InstantMessageChatThreadViewModel and EnquiryDetailViewModel both derive from this class, and they probably touch the list directly. Flipping the storage is a behaviour change, not a simplification, so the newest-first list stays. For the same reason I leave ChatLines as a field of the same type instead of turning it into a property.

I also consider a small helper that converts an indexer position into a list position. It would have exactly one caller, the indexer, because AddChat always uses the constant 0. A name for one subtraction adds a hop without removing any repetition. Once the indexer is a single expression directly below the list it reads, the arithmetic is easy enough to follow where it stands.

The indexer currently spends seven lines on one return statement, and NumberOfLatestChats, ReplyDisabledChat and ReplyEdgeRoleDisabledChat each wrap a single value in a get block. All four suit the expression-bodied form. It matters that this is an arrow body and not an initializer: the two reply texts must still be fetched from AppResources on every read, as they are now, and the count must still follow the list. An initializer would freeze the value at construction. The form needs C# 6, which the project probably already builds with, though that is worth confirming.

The bounds behaviour has to survive the shorter indexer. With three lines held, this[3] computes -1 and this[-1] computes 3, and the list throws for both. The new expression performs the same subtraction on the same Count and hands the result to the same list, so both inputs still fail there. An empty thread behaves likewise, since this[0] computes -1. I add no check of my own, because that could alter the exception a caller gets.

AddChat's logic needs no rework: it rejects null and known Ids, inserts at the front and reports whether it did. I only drop the stray this qualifier, so ChatLines is written the same way throughout the group. Its comment does need care, because it claims that the duplicate check scans the whole list on every call. Any stops at the first match. With [C, B, A] in place, offering B again compares against C, then B, and returns false without reaching A. Only a line that is really new costs a full pass, and the comment should say that.

Moving the field down the class carries little risk. Its initializer creates an empty list and reads no other member, so its textual position does not affect the value it starts with. Names, types and accessibility are unchanged, which keeps the deriving classes compiling as they do today. The only things that move are declarations and the explanations attached to them.

A test for this would use a minimal subclass and pin down the order from both sides. After adding A, B and C, ChatLines should read C, B, A, the indexer should give A, B, C for 0, 1, 2, and NumberOfLatestChats should be 3. Offering a second line with B's Id should return false and leave all of that untouched, as should null. Reading index 3 should throw. Those assertions should hold equally before and after the work, which is the point of keeping it a pure refactor.

@@ -1,8 +1,7 @@
 /*
- * Keeps a chat thread's lines in a list with the most recently added line at the front, and leaves
- * loading, sending, blocking checks and read tracking to subclasses. AddChat inserts at index 0
- * and rejects lines already present. The indexer counts from the back of that list, so callers
- * read the lines in the reverse of their insertion order. The Title, IsGroupThread and
+ * Holds the lines of a chat thread and leaves loading, sending, blocking checks and read tracking
+ * to subclasses. AddChat rejects lines already present. The order of the lines, and how the
+ * indexer relates to it, is described on ChatLines. The Title, IsGroupThread and
  * IsNotAuthorized setters are protected, so only subclasses set them.
  */
 using System.Collections.Generic;
@@ -31,13 +30,6 @@
 
         public ChatThreadParameter NavigationParameter { get; set; }
 
-        public List<ChatLineDto> ChatLines = new List<ChatLineDto>();
-
-        /// <summary>
-        /// This is simply the count of lines held so far, which grows through AddChat.
-        /// </summary>
-        public int NumberOfLatestChats { get { return this.ChatLines.Count; } }
-
         public string ThreadId { get; set; }
 
         public string Title { get; protected set; }
@@ -48,35 +40,41 @@
 
         public bool IsNotAuthorized { get; protected set; }
 
-        public string ReplyDisabledChat { get { return AppResources.ReplyDisabledMessage; } }
+        public string ReplyDisabledChat => AppResources.ReplyDisabledMessage;
 
-        public string ReplyEdgeRoleDisabledChat { get { return AppResources.ReplyEdgeRoleDisabledMessage; } }
+        public string ReplyEdgeRoleDisabledChat => AppResources.ReplyEdgeRoleDisabledMessage;
 
         public bool ThreadHasOlderChats { get; set; }
         
         /// <summary>
-        /// Index 0 maps to the list's last element, which is the line added earliest. For example,
-        /// adding A, then B, then C gives ChatLines [C, B, A], and this[0] returns ChatLines[2],
-        /// which is A. An index outside 0..Count-1 throws from the list.
+        /// The thread's lines with the most recently added one at index 0. AddChat puts each new line
+        /// at the front, and the indexer below reads this same list from the back, so counting up
+        /// from this[0] follows the order in which the lines were added.
         /// </summary>
-        public ChatLineDto this[int index]
-        {
-            get
-            {
-                return this.ChatLines[ChatLines.Count - 1 - index];
-            }
-        }
+        public List<ChatLineDto> ChatLines = new List<ChatLineDto>();
+
+        /// <summary>
+        /// This is simply the count of lines held so far, which grows through AddChat.
+        /// </summary>
+        public int NumberOfLatestChats => ChatLines.Count;
+
+        /// <summary>
+        /// Index 0 is the line added earliest. For example, adding A, then B, then C gives ChatLines
+        /// [C, B, A], and this[0] returns ChatLines[2], which is A. An index outside 0..Count-1
+        /// throws from the list.
+        /// </summary>
+        public ChatLineDto this[int index] => ChatLines[ChatLines.Count - 1 - index];
         
         /// <summary>
         /// Returns true only when the line was inserted. A null line, or one whose Id equals an
-        /// existing line's Id, is ignored and returns false. The duplicate check scans the whole
-        /// list on every call.
+        /// existing line's Id, is ignored and returns false. The duplicate check stops at the first
+        /// match, so only a line that is really new costs a full pass over the list.
         /// </summary>
         public bool AddChat(ChatLineDto chatLine)
         {
             if (chatLine == null || ChatLines.Any(m => m.Id.Equals(chatLine.Id))) return false;
             
-            this.ChatLines.Insert(0, chatLine);
+            ChatLines.Insert(0, chatLine);
             return true;
         }
 
